The printed salon statistics have no column labels. In sections like products, operators or weekdays, nothing tells the reader which right-aligned figure is quantity, sales, takings, margin or average receipt. When a long section runs onto another page, the rows there start with no title at all. A section title can also be drawn near the bottom of a page with its first row spilling past the margin, or with no row under it.

Each section should show its title with a line of column labels. A continued section should repeat both on the new page, marked as continued. A heading should never be left stranded at the bottom of a page.

Today the PrintPage handler draws a section heading only when `indice == 0`. That heading is a separator line, five units of space and the section title in the bold font. The rows that follow are bare numbers. In section 0 they are right-aligned at `destra - 210`, `destra - 115` and `destra`. In sections 1, 3 and 4 they sit at `destra - 190`, `destra - 95` and `destra`. Sections 5 and 6 carry four figures at 325, 215, 105 and 0 units from the right edge. Nothing on the page says what those columns are. Sections 1, 3 and 4 look exactly alike, and only the title distinguishes a document count from a quantity.

The second gap comes from the same condition. Suppose a list is longer than one page. The loop stops with `indice` somewhere in the middle, and `HasMorePages` is set because `sezione` is still below 7. The next page draws the report title and period, then goes straight to rows, because `indice` is not 0. A reader who picks up the second page of the products list sees figures with no heading and no labels.

Here is a concrete case on a page whose margin bounds run from 40 to 1060. The first page reaches 121 after the summary. The section 0 heading takes it to 142. Rows then go at 142, 160 and onwards while `y + 20 < 1060`, which gives 50 rows, the last at 1024. With 60 products, page two starts at 84 and prints the remaining ten rows with no heading at all.

The third problem is where a heading lands. The loop only checks that 20 units remain before each pass, but a heading consumes 21 units and then the same pass continues into the first row. If a section ends with `y` at 1030, the next heading passes the check, draws its line and title, and moves to 1051. The first row is then drawn at 1051 and runs past the bottom margin. With column labels added the heading grows to 37 units, so this overflow would get worse if I did nothing about it.

I want each heading to be the separator, the title and a line of column labels. When a page opens in the middle of a section, that heading should be repeated with " (segue)" after the title. A heading should also only be drawn where it and at least one row fit.

For the continuation I need to know, at the top of a page, whether the current section still has rows left. This matters because a section can be exhausted exactly at a page break. In that case `indice` equals the list's count on the new page, and the row branch will only advance `sezione`. Printing a "(segue)" heading over zero rows would be wrong. A small local function inside `Stampa`, `NumeroRighe`, returns the count of the list behind each section number, with 0 for section 2. It captures the same parameters the handler already captures.

A per-page flag, `inizioPagina`, is declared in the handler before the loop and cleared once a heading is drawn. A heading is then drawn when `indice == 0`, as before. It is also drawn when the page has just started and `0 < indice < NumeroRighe(sezione)`, and in that case the title gets " (segue)". Every page that shows rows starts with a heading. A page that opens on an exhausted section skips the continuation and draws the next section's heading normally.

The room check goes inside the heading block, after the section 2 skip. If this is not the top of a page and `y + 37 + 18` exceeds the bottom margin, the loop breaks. `sezione` and `indice` stay as they are, so the section simply starts on the next page, and `HasMorePages` stays true because `sezione < 7`. The `!inizioPagina` guard ensures a fresh page always draws its heading. Without it, a page too short for a heading would end empty and request another page forever. A continuation heading always happens at the top of a page, so it is never subject to the break.

In the example above, with `y` at 1030 and a new section starting, 1030 + 55 = 1085 is past 1060. The section therefore moves to the next page instead of overflowing. With `y` at 1000, 1055 still fits, so the heading and first row stay.

For titles and labels, the existing heading code is awkward. A ternary chain produces placeholder titles, and then a second `if` chain overwrites them for sections 3 to 6. I replace both with one private static method, `TitoloSezione`. It returns the title and, through out parameters, the column labels and the offset of each right-aligned label from the right margin. The titles stay word for word: "TRATTAMENTI E PRODOTTI", "VENDITE PER CATEGORIA", "VENDITE PER CLIENTE", "VENDITE PER OPERATORE", "REDDITIVITÀ PER GIORNO DELLA SETTIMANA" and "REDDITIVITÀ MENSILE". The default case serves section 6, matching the final `else` branch of the row code.

The offsets copy the numbers the row branches use, so each label sits over its figures. The first label is drawn at `sinistra`, over the description column. I considered drawing the labels inside each row branch at `indice == 0`. That would duplicate the alignment code six times, and it would not help the continuation case, which must reuse the same labels. Keeping them in one method beside the title is simpler.

The labels use the regular 9-point font, so they read as a caption under the bold title. They are right-aligned with a `StringFormat` set to `StringAlignment.Far`, as the rows are, and advance `y` by 16. The heading therefore totals 5 + 16 + 16 = 37 units, which is the figure in the room check. The section 2 skip keeps its current behaviour, advancing to section 3 with `indice` still 0 and drawing nothing. Empty lists still print their heading, now with labels, before moving on.

In the page-one example, rows now start at 158 instead of 142. The loop draws 49 products instead of 50, the last at 1022. Page two then opens with "TRATTAMENTI E PRODOTTI (segue)" and the labels, and the remaining eleven rows start at 121. The break after the operator section and the end at `sezione == 7` are untouched. The comments on the section 0 and section 5 rows gain a note that the heading labels share their offsets, so the two stay in step.

A test should pin down several cases. A list longer than a page must produce a "(segue)" heading on the following page. A list that ends exactly at a page break must not produce a continuation heading. A new section near the bottom margin must move to the next page rather than draw below the margin. An empty list must still print its heading and labels. Callers pass the same arguments as before, and nothing about the printer checks changes.

@@ -4,6 +4,8 @@
  * three captured variables: the current section, the row within it, and whether the first page is
  * done. Each call draws the header, then rows until the page is full or every section is finished.
  * It then sets HasMorePages, so the next page resumes exactly where the last one stopped.
+ * Every section heading carries a line of column labels, and a section that runs onto a new page
+ * repeats its heading there, marked "(segue)", so continued rows never appear without titles.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
             // These live outside the handler so they survive between pages. sezione runs from 0 to
             // 7, where 7 means finished, and indice is the next row of the current section's list.
             var sezione = 0; var indice = 0; var primaPagina = true;
+            // Number of rows behind each section; section 2 has none. It tells a page that opens in
+            // the middle of a section whether rows are still left to print under a repeated heading.
+            int NumeroRighe(int numeroSezione) => numeroSezione == 0 ? prodotti.Count : numeroSezione == 1 ? categorie.Count : numeroSezione == 3 ? clienti.Count : numeroSezione == 4 ? camerieri.Count : numeroSezione == 5 ? giorni.Count : numeroSezione == 6 ? mesi.Count : 0;
             document.PrintPage += (_, e) =>
             {
                 // The handler runs once per page, so the fonts are created and disposed on each
@@ -55,24 +60,43 @@
                     primaPagina = false;
                 }
 
-                // The loop stops once fewer than 20 units remain above the bottom margin, and the
-                // remaining rows carry over to the next page.
+                // Until a heading is drawn on this page, a section already in progress gets its
+                // heading repeated before its next row.
+                var inizioPagina = true;
+
+                // The loop stops once fewer than 20 units remain above the bottom margin, or when
+                // a heading and its first row no longer fit, and the remaining rows carry over to
+                // the next page.
                 while (y + 20 < e.MarginBounds.Bottom && sezione < 7)
                 {
-                    // A separator line and title are drawn each time a section is entered at row
-                    // 0, so an empty list still prints its heading before the section moves on.
-                    if (indice == 0)
-                    {
-                        // Titles map 0 to products, 1 to categories, 3 to clients, 4 to operators,
-                        // 5 to weekdays and 6 to months. Section 2 is skipped with no title or
-                        // rows, and indice stays 0 so section 3 draws its own heading.
-                        var titoloSezione = sezione == 0 ? "TRATTAMENTI E PRODOTTI" : sezione == 1 ? "VENDITE PER CATEGORIA" : sezione == 2 ? "VENDITE PER OPERATORE" : "REDDITIVITÀ PER GIORNO DELLA SETTIMANA";
+                    // A separator line, title and column labels are drawn each time a section is
+                    // entered at row 0, so an empty list still prints its heading before the
+                    // section moves on. A page that opens in the middle of a section with rows
+                    // still left repeats the heading, marked "(segue)".
+                    var continuazione = inizioPagina && indice > 0 && indice < NumeroRighe(sezione);
+                    if (indice == 0 || continuazione)
+                    {
+                        // Section 2 is skipped with no title or rows, and indice stays 0 so
+                        // section 3 draws its own heading.
                         if (sezione == 2) { sezione++; continue; }
-                        if (sezione == 3) titoloSezione = "VENDITE PER CLIENTE"; else if (sezione == 4) titoloSezione = "VENDITE PER OPERATORE"; else if (sezione == 5) titoloSezione = "REDDITIVITÀ PER GIORNO DELLA SETTIMANA"; else if (sezione == 6) titoloSezione = "REDDITIVITÀ MENSILE";
+
+                        // The heading takes 37 units and is kept together with one 18-unit row.
+                        // If they do not fit, the section starts on the next page instead. A fresh
+                        // page always draws its heading, so a short page cannot repeat forever.
+                        if (!inizioPagina && y + 37 + 18 > e.MarginBounds.Bottom) break;
+
+                        var titoloSezione = TitoloSezione(sezione, out var colonne, out var posizioni);
+                        if (continuazione) titoloSezione += " (segue)";
 
                         e.Graphics.DrawLine(Pens.Black, sinistra, y, destra, y);
                         y += 5;
                         e.Graphics.DrawString(titoloSezione, testo, Brushes.Black, sinistra, y); y += 16;
+                        var allineamentoColonne = new StringFormat { Alignment = StringAlignment.Far };
+                        e.Graphics.DrawString(colonne[0], normale, Brushes.Black, sinistra, y);
+                        for (var i = 1; i < colonne.Length; i++)
+                            e.Graphics.DrawString(colonne[i], normale, Brushes.Black, destra - posizioni[i - 1], y, allineamentoColonne);
+                        y += 16;
+                        inizioPagina = false;
                     }
 
                     // Each pass draws one row and advances indice. When a list runs out, most
@@ -86,7 +110,8 @@
                             var p = prodotti[indice++];
                             // The description is clipped to one line ending 220 units before the
                             // right margin. That leaves room for three right-aligned amounts whose
-                            // right edges sit at destra − 210, destra − 115 and destra.
+                            // right edges sit at destra − 210, destra − 115 and destra. The column
+                            // labels in the heading use the same offsets.
                             e.Graphics.DrawString(p.Descrizione, normale, Brushes.Black, new RectangleF(sinistra, y, destra - sinistra - 220, 16));
                             var allineamento = new StringFormat { Alignment = StringAlignment.Far };
                             e.Graphics.DrawString(p.Quantita.ToString("N2"), normale, Brushes.Black, destra - 210, y, allineamento);
@@ -145,7 +170,8 @@
                             var riga = giorni[indice++];
                             // This section has five columns: the label ends 335 units before the
                             // right margin, and four amounts are right-aligned at destra − 325,
-                            // destra − 215, destra − 105 and destra.
+                            // destra − 215, destra − 105 and destra. The column labels in the
+                            // heading use the same offsets.
                             e.Graphics.DrawString(riga.Giorno, normale, Brushes.Black, new RectangleF(sinistra, y, destra - sinistra - 335, 16));
                             var allineamento = new StringFormat { Alignment = StringAlignment.Far };
                             e.Graphics.DrawString(riga.Documenti.ToString(), normale, Brushes.Black, destra - 325, y, allineamento);
@@ -178,5 +204,39 @@
             // section and the first page.
             document.Print();
         }
+
+        // Returns the title of a section with its column labels and, for every label after the
+        // first, its distance from the right margin. The first label sits at the left margin over
+        // the description; the others match the offsets used by that section's rows.
+        private static string TitoloSezione(int sezione, out string[] colonne, out int[] posizioni)
+        {
+            switch (sezione)
+            {
+                case 0:
+                    colonne = new[] { "Descrizione", "Quantità", "Vendite", "Margine" };
+                    posizioni = new[] { 210, 115, 0 };
+                    return "TRATTAMENTI E PRODOTTI";
+                case 1:
+                    colonne = new[] { "Categoria", "Quantità", "Vendite", "Margine" };
+                    posizioni = new[] { 190, 95, 0 };
+                    return "VENDITE PER CATEGORIA";
+                case 3:
+                    colonne = new[] { "Cliente", "Documenti", "Incasso", "Margine" };
+                    posizioni = new[] { 190, 95, 0 };
+                    return "VENDITE PER CLIENTE";
+                case 4:
+                    colonne = new[] { "Operatore", "Documenti", "Incasso", "Margine" };
+                    posizioni = new[] { 190, 95, 0 };
+                    return "VENDITE PER OPERATORE";
+                case 5:
+                    colonne = new[] { "Giorno", "Documenti", "Incasso", "Margine", "Scontrino medio" };
+                    posizioni = new[] { 325, 215, 105, 0 };
+                    return "REDDITIVITÀ PER GIORNO DELLA SETTIMANA";
+                default:
+                    colonne = new[] { "Mese", "Documenti", "Incasso", "Margine", "Scontrino medio" };
+                    posizioni = new[] { 325, 215, 105, 0 };
+                    return "REDDITIVITÀ MENSILE";
+            }
+        }
     }
 }
